When a popup has only one labelled button, the page model gives the view that button's label but not the action that goes with it. The label may come from either the start or the end option, while the actions stay on the two options, so a view has to work out for itself which one to run. A popup labelled only on the end side can easily end up with a button that does nothing. The single button should offer its own action and text colour, matching its label. Existing labels, actions, colours and layout choices must stay as they are.

The popup model describes its buttons in two ways. There is a start option and an end option, each with a text, a text colour and a command, and there is a single button for the case where only one label is supplied. The single button today has only `SingleButtonText`. Its action and colour have to be borrowed from one of the options, and the model does not say which.

The cause sits in `Init`. The start branch copies the start label into `SingleButtonText` and, if an action was given, wraps it into `OptionStartButtonCommand`. The end branch fills `SingleButtonText` only if it is still empty and wraps its own action into `OptionEndButtonCommand`. The decision about which option becomes the single button is made there, but only the text records it. The command half of that decision is lost.

Take start "OK" with an action and end "". The present lines give a count of 1, `SingleButtonText` "OK" and the action in `OptionStartButtonCommand`. A view that wires its lone button to the start command works. Now take start "" and end "Close" with an action. The count is again 1 and `SingleButtonText` is "Close", but the action is in `OptionEndButtonCommand` and `OptionStartButtonCommand` is still null. The same view now shows "Close" on a button with nothing behind it.

I don't know which command the popup's markup uses for that button; it is probably the start one, and it has to be checked. Either choice is wrong for one of the two inputs, because a fixed binding can only point at one option. That makes it a gap in the model rather than a mistake in the markup.

So I add a `SingleButtonCommand` and a `SingleButtonTextColor` beside the existing text. With the new lines, "OK" on the start side gives a `SingleButtonCommand` that is the very object held by `OptionStartButtonCommand`, and "Close" on the end side gives the one held by `OptionEndButtonCommand`. I reuse the instance rather than wrapping the action a second time, so there is one command per action and nothing can drift between two wrappers.

The tempting alternative is to copy a lone end option into the start properties, so a view bound to the start command would simply work. I reject it because `OptionStartButtonText` and `OptionStartButtonCommand` would then report something the caller never passed as the start option, and anything reading them would get a different answer from today. Another route is a flag saying which side won, but that hands the choice back to the view, which is exactly the awkward part.

The current layout of the branches does not suit the addition well. In the end branch the text is chosen before the end command exists, so a command assignment placed next to the text would pick up null. I prefer to settle things in order: first which options have a label, then the commands for those options, then the single button from whichever labelled option comes first. Label and action are then taken in the same pair of lines, and it is hard to change one without seeing the other.

That ordering makes the counter unnecessary. Two booleans, `hasStartButton` and `hasEndButton`, carry the same information. The one-button layout shows when they differ, which is a count of 1, and the two-button layout when both are true, which is a count of 2. With neither label, both flags come out false, as they do today. The blank test is still `IsNullOrWhiteSpace`, so a start label of a few spaces beside "Close" is treated as absent and the single button takes the end option.

An option with a label and no action needs a deliberate answer. Today its command is simply not created, and I keep that. If the start label is "OK" without an action, `SingleButtonCommand` is null, even if an end action was supplied. Falling back to the other option's action would put one label on another button's behaviour, which is worse than a button that does nothing. An action whose label is blank also stays ignored, because the command is still created only for a labelled option.

With two labels, "Yes" and "No", the present lines already leave "Yes" in `SingleButtonText` although the one-button layout is hidden. I leave that alone and let the command follow the same rule, so the single button then holds the start action as well. It is harmless while that layout is not shown, and clearing it would change a value that exists now.

The colour is the smaller half. Both option colours are set to black during `Init`, and I set the third one to black in the same place. The result on screen need not change, but the one-button layout no longer has to pick an option's colour property to read. If the options are ever given different colours, that assignment is the one place to revisit.

The new setters follow the pattern of their neighbours: compare with the stored value, return if equal, otherwise store and raise the notification. For the command I use `Equals`, as the option commands do. One detail shifts: `SingleButtonText` is now assigned after the option commands rather than before them, so its notification arrives slightly later within the same `Init` call. I see no reason for a view to depend on that order. A `SingleButtonText` set by hand before `Init` would also now give way to a lone end label, where today it survives; the normal path starts with it unset.

Code that opens this popup does so by type, and at least one place hands over a `PopupParams`. None of that has to change, since the input is read from the same members as before and the additions are only extra properties to bind. The markup gains nothing until its lone button is bound to the new command, so that is the follow-up to make alongside this. The comments on the layout flag and at the head of the class should also mention the single button's action, since they describe how the button layout is chosen.

Tests should pin the pairing first: start only, end only, and a whitespace start with a real end, each checking the single text and that the single command is the same instance as the matching option command. Then come a labelled start without an action beside an end with one, where the single command must be null, and two labels, where the single button follows the start and only the two-button flag is true. A last case with no labels should find both flags false and the single text and command still null.

@@ -2,7 +2,8 @@
  * Backs a popup that shows a title, message, sub-message, icon and up to two buttons. Init pulls a
  * MessageParams out of the PopupParams it is given, copies its texts into the bindable properties,
  * and chooses a one- or two-button layout from how many button labels are not blank. It wraps the
- * supplied button actions in Commands and reports an analytics event when a title is present. Each
+ * supplied button actions in Commands, gives the single button the label and action of the first
+ * labelled option, and reports an analytics event when a title is present. Each
  * property setter raises a change notification only when the new value differs from the stored
  * one. Init does its work once per instance.
  */
@@ -36,8 +37,10 @@
         bool isTwoButtonLayoutVisible;
         Color optionStartButtonTextColor;
         Color optionEndButtonTextColor;
+        Color singleButtonTextColor;
         Command optionStartButtonCommand;
         Command optionEndButtonCommand;
+        Command singleButtonCommand;
 
         /// <summary>
         /// Holds no state of its own; every injected service is handed to the base class.
@@ -158,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of the only button in the one-button layout. Init takes it from the same option as
+        /// SingleButtonCommand, so the two always belong together.
+        /// </summary>
         public string SingleButtonText
         {
             get => singleButtonText;
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// Init sets this and IsTwoButtonLayoutVisible together; with no button labels both are
-        /// false and neither layout shows.
+        /// false and neither layout shows. The one-button layout can bind to the SingleButton
+        /// properties alone, whichever option was labelled.
         /// </summary>
         public bool IsOneButtonLayoutVisible
         {
@@ -233,6 +241,20 @@
             }
         }
 
+        public Color SingleButtonTextColor
+        {
+            get => singleButtonTextColor;
+            set
+            {
+                if (singleButtonTextColor == value)
+                {
+                    return;
+                }
+                singleButtonTextColor = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Command OptionStartButtonCommand
         {
             get => optionStartButtonCommand;
@@ -258,6 +280,25 @@
                     return;
                 }
                 optionEndButtonCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Action of the only button in the one-button layout. It is the same instance as the
+        /// command of the option that supplied SingleButtonText, or null if that option came
+        /// without an action.
+        /// </summary>
+        public Command SingleButtonCommand
+        {
+            get => singleButtonCommand;
+            set
+            {
+                if (Equals(singleButtonCommand, value))
+                {
+                    return;
+                }
+                singleButtonCommand = value;
                 RaisePropertyChanged();
             }
         }
@@ -286,49 +327,48 @@
                 OptionStartButtonText = messageParams.ButtonStartName;
                 OptionEndButtonText = messageParams.ButtonEndName;
 
-                // Counts labels that are not blank. Start "OK" with end "" gives 1 and the
-                // one-button layout; start "Yes" with end "No" gives 2; whitespace-only labels
-                // count as absent.
-                int buttonCount = 0;
-                if (!string.IsNullOrWhiteSpace(OptionStartButtonText))
-                {
-                    // In the one-button layout the start label wins over the end label.
+                // An option is a button only when its label is not blank. Start "OK" with end ""
+                // gives the one-button layout; start "Yes" with end "No" gives the two-button
+                // layout; whitespace-only labels count as absent.
+                bool hasStartButton = !string.IsNullOrWhiteSpace(OptionStartButtonText);
+                bool hasEndButton = !string.IsNullOrWhiteSpace(OptionEndButtonText);
+
+                // A label may appear without an action; the command is only created when the
+                // caller supplied one. An action without a label is ignored.
+                if (hasStartButton && messageParams.ButtonStartCommand != null)
+                {
+                    OptionStartButtonCommand = new Command(messageParams.ButtonStartCommand);
+                }
+
+                if (hasEndButton && messageParams.ButtonEndCommand != null)
+                {
+                    OptionEndButtonCommand = new Command(messageParams.ButtonEndCommand);
+                }
+
+                // The single button takes its label and action from one and the same option, and
+                // the start option wins over the end option. This runs after the commands above
+                // are created, so that it picks up the finished command. A labelled option without
+                // an action leaves the single button without one too; the other option's action is
+                // never borrowed.
+                if (hasStartButton)
+                {
                     SingleButtonText = OptionStartButtonText;
-
-                    buttonCount++;
-
-                    // A label may appear without an action; the command is only created when the
-                    // caller supplied one.
-                    if (messageParams.ButtonStartCommand != null)
-                    {
-                        OptionStartButtonCommand = new Command(messageParams.ButtonStartCommand);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(OptionEndButtonText))
-                {
-                    // If a start label was counted, SingleButtonText already holds it and is not
-                    // blank, so this branch only fills it when the end label is the sole button.
-                    if (string.IsNullOrEmpty(SingleButtonText))
-                    {
-                        SingleButtonText = OptionEndButtonText;
-                    }
-
-                    buttonCount++;
-
-                    if (messageParams.ButtonEndCommand != null)
-                    {
-                        OptionEndButtonCommand = new Command(messageParams.ButtonEndCommand);
-                    }
-                }
-
-                // Any count other than 1 or 2, which here can only be 0, shows neither layout.
-                IsOneButtonLayoutVisible = buttonCount == 1;
-                IsTwoButtonLayoutVisible = buttonCount == 2;
-                // Both button text colours are fixed to black on every successful Init, replacing
+                    SingleButtonCommand = OptionStartButtonCommand;
+                }
+                else if (hasEndButton)
+                {
+                    SingleButtonText = OptionEndButtonText;
+                    SingleButtonCommand = OptionEndButtonCommand;
+                }
+
+                // Without any label both are false, which shows neither layout.
+                IsOneButtonLayoutVisible = hasStartButton != hasEndButton;
+                IsTwoButtonLayoutVisible = hasStartButton && hasEndButton;
+                // All button text colours are fixed to black on every successful Init, replacing
                 // anything set earlier.
                 OptionStartButtonTextColor = Color.Black;
                 OptionEndButtonTextColor = Color.Black;
+                SingleButtonTextColor = Color.Black;
 
                 // Only popups with a non-null title are tracked; an empty title still produces an
                 // event.
